The map tests check that the pause message offers GIVE UP, GO TITLE and CANCEL, but only GIVE UP is ever chosen. Nobody checks that CANCEL closes the pause and keeps progress, that the pause opens again afterwards, or that GO TITLE reaches the title without the reset that giving up does. For a locked stage, nobody checks that after CANCEL the map still answers taps. That gap matters because a broken CANCEL or GO TITLE would not fail any test. Please cover these choices, picking them by the text the player reads rather than by guessed coordinates.

Each test starts with a new game on an empty save and then taps world points through GameHost. The pause menu is opened with a tap at (672, 64). The giving-up test asserts that the visible labels contain "GIVE UP", "GO TITLE" and "CANCEL", but the only one it taps is GIVE UP, at (672, 160). The other two are checked for being there and never for what they do. The locked-stage test taps CANCEL at (864, 160) and checks that the message is hidden and the scene is still the map. It does not check that the map takes a tap after that.

So these behaviours have no test. A CANCEL in the pause that left the message up or lost progress would pass. So would a GO TITLE that reset progress like giving up, or a map that stayed stuck after a message closed. Giving up and going to the title both end on the title scene, so the score and stage 3's Type are the only things that tell them apart. The giving-up test already sets those by hand: 1500 points, and stage 3 with Type 0.

The first choice is how to tap a choice. The file has one pattern already, raw coordinates like (672, 160) and (864, 160). But I only know the positions of GIVE UP in the pause and CANCEL in the locked message. I don't know where CANCEL or GO TITLE sit in the three-choice pause, and guessing numbers would make the new tests fragile and hard to read. The Labels() helper already finds choices by their text. The natural extension is a helper that finds the one visible label with a given text and taps the middle of its world bounds. Node in GameEngine2D gives GetContentWorldBounds with a Bounds2, and Bounds2 has a Center. That needs the Sce.PlayStation.Core namespace as a new using.

Tapping the label's centre assumes the choice text sits on top of its button, so the centre falls inside the hit area. That is probably how the message is laid out, since the labels are how the player reads the choices, but it still has to be checked against the map's hit test. I use Single, not First, on purpose. If two visible labels share a text, the helper throws instead of tapping the wrong one, and if the choice is missing it fails loudly.

The existing tests keep their coordinate taps. They already pin the button positions the game uses, and replacing them with the helper would loosen what they check. The giving-up test changes only in that the progress setup and the pause opening move into two small helpers, MakeProgress and OpenPause, because the new tests need the same steps. OpenPause keeps the assertion that the name label reads "PAUSE", so that check still runs in the giving-up test. The comment there about setting progress by hand stays true.

The first new test covers CANCEL in the pause. It sets progress, opens the pause, and taps CANCEL. Then it expects the message hidden, the map scene still current, the score still 1500 and stage 3's Type still 0. It then opens the pause again, which checks that the name label reads "PAUSE" a second time. I don't assert that the choice labels disappear. The locked-stage test only shows they become visible, not that they are hidden afterwards, so such a check could rest on something the game does not promise.

The second test covers GO TITLE. After MakeProgress and OpenPause, tapping GO TITLE should run until the title scene is current, with the score still 1500 and stage 3's Type still 0. Compare that with giving up from the same starting state: the score ends at 1000 and stage 3's Type is back to 1. The two paths reach the same scene with different data, and that difference is what the pair of tests pins down.

The third test extends the locked-stage case. Tap stage 7, choose CANCEL, tap stage 7 again. The name label should again read "PLEASE BUY THE FULL VERSION" and the scene should still be the map. This shows that closing the message leaves the map answering taps, not stuck in a half-closed state. I leave GO STORE alone. What it does probably reaches outside the game's scenes, and nothing in this file says what a test could observe there.

The fourth test checks that the pause gives control back to the stages. It opens the pause, cancels, then taps stage 2 and runs until the game scene is current, with SelectStage being stage 2. Without the cancel, this is what AnOpenStageStartsItsBattle already proves. With it, a pause that swallowed the next tap would show up.

None of this touches the game code or the names other files use. Map, Game, Director and GameHost are used only as the existing tests use them. The only new outside call is the bounds lookup on a Label. The helpers are private statics next to Labels() and TapStage, in the file's style: tabs, XML summary comments, and English comments that say why a test does something.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Xunit;
 
@@ -28,6 +29,34 @@
 			GameHost.TapWorld(Map.Stages[i].Sprite.Position.X, Map.Stages[i].Sprite.Position.Y);
 		}
 
+		/// <summary>
+		/// Taps the middle of the one visible label with the given text, so that a test picks a
+		/// choice by what it says rather than by where it stands.
+		/// </summary>
+		static void TapChoice(string text)
+		{
+			Label label = Map.Children.OfType<Label>().Single(l => l.Visible && l.Text == text);
+			Bounds2 bounds = new Bounds2();
+			label.GetContentWorldBounds(ref bounds);
+			GameHost.TapWorld(bounds.Center.X, bounds.Center.Y);
+		}
+
+		/// <summary>
+		/// Sets progress by hand that differs from the empty save: 1500 points, and stage 3 with
+		/// side 0.
+		/// </summary>
+		static void MakeProgress()
+		{
+			Game.data.score = 1500;
+			Map.Stages[3].Type = 0;
+		}
+
+		static void OpenPause()
+		{
+			GameHost.TapWorld(672, 64);
+			Assert.Equal("PAUSE", Map.NameLabel.Text);
+		}
+
 		[Fact]
 		public void MapShowsTwentyStagesEachWithOneTintLoopAndThePointsOfAnEmptySave()
 		{
@@ -46,10 +75,8 @@
 			GameHost.NewGameOnMap();
 			// Progress is set by hand so that giving up has something to undo. The end of the test
 			// expects the empty save's 1000 points, and stage 3 back with side 1.
-			Game.data.score = 1500;
-			Map.Stages[3].Type = 0;
-			GameHost.TapWorld(672, 64);
-			Assert.Equal("PAUSE", Map.NameLabel.Text);
+			MakeProgress();
+			OpenPause();
 			Assert.Contains("GIVE UP", Labels());
 			Assert.Contains("GO TITLE", Labels());
 			Assert.Contains("CANCEL", Labels());
@@ -63,6 +90,34 @@
 		}
 
 		[Fact]
+		public void CancellingThePauseKeepsProgressAndStaysOnTheMap()
+		{
+			GameHost.NewGameOnMap();
+			MakeProgress();
+			OpenPause();
+			TapChoice("CANCEL");
+			Assert.False(Map.Message.Visible);
+			Assert.Same(Game.Instance.MapScene, Director.Instance.CurrentScene);
+			Assert.Equal(1500, Game.data.score);
+			Assert.Equal(0, Map.Stages[3].Type);
+			// Once closed, the pause can be opened again.
+			OpenPause();
+		}
+
+		[Fact]
+		public void GoingToTheTitleFromThePauseKeepsProgress()
+		{
+			GameHost.NewGameOnMap();
+			MakeProgress();
+			OpenPause();
+			TapChoice("GO TITLE");
+			GameHost.RunUntil(() => Director.Instance.CurrentScene == Game.Instance.TitleScene);
+			// Unlike giving up, nothing is reset.
+			Assert.Equal(1500, Game.data.score);
+			Assert.Equal(0, Map.Stages[3].Type);
+		}
+
+		[Fact]
 		public void ALockedStageAsksForTheFullVersion()
 		{
 			GameHost.NewGameOnMap();
@@ -72,6 +127,17 @@
 			Assert.Contains("CANCEL", Labels());
 			GameHost.TapWorld(864, 160);
 			Assert.False(Map.Message.Visible);
+			Assert.Same(Game.Instance.MapScene, Director.Instance.CurrentScene);
+		}
+
+		[Fact]
+		public void ALockedStageAsksAgainAfterACancel()
+		{
+			GameHost.NewGameOnMap();
+			TapStage(7);
+			TapChoice("CANCEL");
+			TapStage(7);
+			Assert.Equal("PLEASE BUY THE FULL VERSION", Map.NameLabel.Text);
 			Assert.Same(Game.Instance.MapScene, Director.Instance.CurrentScene);
 		}
 
@@ -96,6 +162,17 @@
 		}
 
 		[Fact]
+		public void AfterCancellingThePauseAnOpenStageStillStartsItsBattle()
+		{
+			GameHost.NewGameOnMap();
+			OpenPause();
+			TapChoice("CANCEL");
+			TapStage(2);
+			GameHost.RunUntil(() => Director.Instance.CurrentScene == Game.Instance.GameScene);
+			Assert.Same(Map.Stages[2], Map.SelectStage);
+		}
+
+		[Fact]
 		public void WhereATitleButtonStoodTheMapDoesNothing()
 		{
 			GameHost.NewGameOnMap();
